ZwrocUzytkownikowNaDokumentachWzOrazSpDlaFilii gives one merged list of the users who appear on a filia's WZ and SP documents. A caller that works with only one kind of document cannot narrow it, so a user choice there offers people who never handled such a document. Let callers of the repository class ask for the users on WZ documents alone, or on SP documents alone, under the same document rules as the merged list. The merged list must keep returning what it returns today. Exposing the new lists through IUsersRepository is separate work.

The document query is built from two branches joined by union all. One reads positions of dokument_mag rows for a filia, the other reads positions of dokument_sp rows with rodzaj F, K, J, G or T for the same filia. Only poz.uzyt_id leaves each branch, so by the time the rows are joined to uzytkownik nothing records which kind of document a user came from. The result is a dictionary of id to name, and that carries no trace of the origin either.

That is why a caller cannot fix this on its own side. A screen that filters SP documents by user can only take the merged dictionary, and some of its entries then lead to an empty list. The information has to be used inside the query, where the two sources are still separate.

Take a filia with id 3 where user 7 stands on a qualifying WZ position, user 9 on a qualifying SP position, and user 12 on both. Today the only document call returns keys 7, 9 and 12, whichever kind the caller has in mind. With the change, the WZ call returns 7 and 12, the SP call returns 9 and 12, and the merged call still returns all three. User 12 rightly belongs to both narrow lists, so the two lists overlap and I should not describe them as a partition.

The simplest idea is to copy the query twice and cut one branch out of each copy. I don't like it, because the rules for what counts as a matching document, such as the rodzaj list on dokument_sp, would then live in two places and could drift apart. Splitting the branches into string constants and gluing them together at run time avoids the copies, but it moves a lot of working SQL around and makes the statement harder to read. I prefer to keep the one statement whole and give each branch a condition that can switch it off.

So the statement moves under a private method, WczytajUzytkownikowZDokumentow, which takes the filia id and two booleans. The dokument_mag branch gains a check that CZY_WZ equals 1, and the dokument_sp branch gains the same check on CZY_SP. The public merged method passes true for both, and two new public methods pass true for one only. Their names follow the existing one: ZwrocUzytkownikowNaDokumentachWzDlaFilii and ZwrocUzytkownikowNaDokumentachSpDlaFilii.

I bind the switches as integers, 1 or 0, rather than as booleans. FILIA_ID is already an integer parameter sent the same way through Dapper, so the new ones need nothing from the driver that it does not already do. A comparison with 1 is also plain in the SQL. A switched-off branch has a condition that is false for every row, so it contributes nothing to the union; the database can probably skip reading its tables as well, but correctness does not depend on that.

For the merged call both checks read 1 = 1, which removes no rows, so the same ids and names come back through the same ToDictionary call. The edge cases follow from the existing shape: a filia with no SP documents gives an empty dictionary from the SP call, not null, and a position whose uzyt_id has no uzytkownik row is still dropped by the inner join. Both switches off would always give an empty result, but that combination is reachable only from inside the class and no method uses it.

The signature of the merged method stays as it is, and so does the constructor. I know of a contractor jobs test that builds the repository from a connection and compares the keys of ZwrocUzytkownikow; that method is not involved here. The class implements IUsersRepository, and extra public methods do not disturb that. Code that holds only the interface will not see the new calls until the interface declares them, and other implementations of it would have to be checked first, so I leave that step out. The comment at the top of the file also needs to mention that the kind of document can now be chosen.

A test should set up the three users from the example and assert the exact key set of each of the three calls. It should add a dokument_sp position with a rodzaj outside the list and check that its user stays out of the SP result, and a qualifying document in another filia whose user must appear in none of them. The useful extra check is that the union of the two narrow key sets equals the merged one, since that would catch a narrow call that loses users, while swapped or missing switches are caught by the exact key sets.

@@ -2,7 +2,9 @@
  * Loads user ids and names from uzytkownik for one filia_id, maps the rows to UserDBO through
  * Dapper and turns them into dictionaries keyed by user id. One query returns every user of the
  * filia. The other returns only users who appear on positions of matching dokument_mag or
- * dokument_sp rows.
+ * dokument_sp rows. That second query serves three public methods: users on both kinds of
+ * document, users on WZ documents (dokument_mag) only and users on SP documents (dokument_sp)
+ * only.
  */
 using Devart.Data.PostgreSql;
 using Dapper;
@@ -47,6 +49,35 @@
         /// </summary>
         public Dictionary<int, string> ZwrocUzytkownikowNaDokumentachWzOrazSpDlaFilii(int filiaId)
         {
+            return WczytajUzytkownikowZDokumentow(filiaId, true, true);
+        }
+
+        /// <summary>
+        /// Zwraca użytkowników występujących na pozycjach dokumentów WZ danej filii.
+        /// Przekazuje id użytkownika + imię i nazwisko.
+        /// </summary>
+        public Dictionary<int, string> ZwrocUzytkownikowNaDokumentachWzDlaFilii(int filiaId)
+        {
+            return WczytajUzytkownikowZDokumentow(filiaId, true, false);
+        }
+
+        /// <summary>
+        /// Zwraca użytkowników występujących na pozycjach dokumentów SP danej filii.
+        /// Przekazuje id użytkownika + imię i nazwisko.
+        /// </summary>
+        public Dictionary<int, string> ZwrocUzytkownikowNaDokumentachSpDlaFilii(int filiaId)
+        {
+            return WczytajUzytkownikowZDokumentow(filiaId, false, true);
+        }
+
+        /// <summary>
+        /// Wczytuje użytkowników z pozycji dokumentów wybranych rodzajów dla jednej filii.
+        /// </summary>
+        /// <param name="filiaId">Id filii, do której należą dokumenty.</param>
+        /// <param name="wz">Czy uwzględnić dokumenty WZ (dokument_mag).</param>
+        /// <param name="sp">Czy uwzględnić dokumenty SP (dokument_sp).</param>
+        private Dictionary<int, string> WczytajUzytkownikowZDokumentow(int filiaId, bool wz, bool sp)
+        {
             // The first branch takes positions of dokument_mag rows with rodzaj 'W' and status
             // other than 'S'. The second takes positions of dokument_sp rows with rodzaj F, K, J,
             // G or T. Both branches are limited to the same filia_id. UNION ALL keeps repeated
@@ -60,6 +91,7 @@
                     where dm.rodzaj = 'W'
                         and dm.status<>'S'
                         and dm.filia_id = :FILIA_ID
+                        and :CZY_WZ = 1
                     union all
                     select poz.uzyt_id
                     FROM dokument_sp ds
@@ -67,14 +99,23 @@
                         on ds.doksp_id=poz.doksp_id
                     where ds.rodzaj in ('F','K','J','G','T') 
                         and ds.filia_id = :FILIA_ID
+                        and :CZY_SP = 1
                 )
                 as x
                 join uzytkownik u
                     on x.uzyt_id = u.uzyt_id";
 
             // The inner join drops any uzyt_id that has no matching uzytkownik row, including null
-            // ids. The single FILIA_ID value is bound to both placeholders.
-            return _dbConnection.Query<UserDBO>(sql, new { FILIA_ID = filiaId }).ToDictionary(x => x.Id, x => x.SurnameAndName);
+            // ids. The single FILIA_ID value is bound to both placeholders. CZY_WZ and CZY_SP
+            // each switch one branch on (1) or off (0).
+            var parametry = new
+            {
+                FILIA_ID = filiaId,
+                CZY_WZ = wz ? 1 : 0,
+                CZY_SP = sp ? 1 : 0
+            };
+
+            return _dbConnection.Query<UserDBO>(sql, parametry).ToDictionary(x => x.Id, x => x.SurnameAndName);
         }
 
     }
